When more than one platform login clashes with the current player, the account conflict menu only deals with one of them. Choosing to ignore it sends the player to the profile menu, and the other clashes stay unresolved and unmentioned until this menu is opened again. A clash on a login method the menu has no text for shows whatever wording was there before. The player should be told how many conflicts are still waiting, be taken through them one after another while ignoring, and always read text that fits the conflict being decided. A single Facebook, Game Center or Google Play conflict should look and behave as today.

The menu works from Dir.acco.conflictingCredentials, which can hold several entries, yet it behaves as if there were one. OnEnable walks the whole collection, and each pass overwrites cred and the texts, so only the last conflict enumerated survives. The comment above the loop says so openly. Nothing on the screen hints that other entries exist.

The second half of the problem is in IgnoreCred. Once the platform logout is done, it removes cred from the collection and calls Dir.mm.ShowProfileMenu() unconditionally. Whatever else is in the collection stays there, and the player hears about it only if something enables this menu again. That is a poor result for a screen whose whole purpose is to get these clashes decided.

Take a collection that enumerates a Facebook entry and then a Game Center entry. Under the present lines, cred ends up as the Game Center credential and the heading reads "Game Center Account Conflict". Pressing ignore removes that entry and opens the profile menu, with the Facebook clash still in the collection and never mentioned. Under the new lines the same Game Center text comes up first, followed by "Account conflicts left after this one: 1.". Pressing ignore then leaves the menu open and shows the Facebook text without that extra line, and a second press opens the profile menu.

I move the selection out of OnEnable into ShowRemainingConflict, which does the same walk, counts the entries it passes and reports whether it found any. OnEnable calls it and disregards the answer. IgnoreCred calls it right after removing the entry and goes to the profile menu only when the answer is false. Both entry points therefore choose a conflict by the same rule, and cred always matches the text on the screen.

The obvious alternative is to copy the credentials into a queue in OnEnable and pop one per press. I prefer to read the collection afresh each time. The platform logout runs just before the next conflict is chosen, and it may well touch the collection itself; that still has to be checked. A queue taken earlier could then offer a conflict that no longer exists, while a fresh walk cannot. It also means there is no extra state to reset when the menu is reopened.

I keep the rule that the last entry enumerated wins. Stopping at the first entry would read more naturally, but it would change which conflict a player sees first when there are several, and nothing about this need calls for that. The count does not care about the direction: with found entries in total, found - 1 of them are left after the one shown.

The count goes onto explanationText after the loop, and only when found is greater than 1. With a single Facebook conflict, found is 1, so nothing is appended and the wording stays exactly what SetMenuFB writes. Since each SetMenu method assigns the text from scratch, the appended sentence cannot pile up when the next conflict is shown. I phrase it as a label followed by a number, so one and several read correctly without separate singular and plural strings.

A login method other than the three checked needs attention as well. Today such an entry sets cred but leaves the texts alone, which the existing comment admits. That becomes worse once conflicts follow one another in the open menu: after ignoring a Facebook clash, an entry of another kind would leave the Facebook wording in place, and the button would seem to have done nothing. So the loop now falls through to SetMenuOther, which uses the plain heading "Account Conflict" and names only the registered player, because this menu has no user name to quote for such a login.

That fallback must also hide all three platform visuals. Each SetMenu method currently spells out three SetActive calls to turn one on and the others off, and a fourth copy would be one more place to get wrong. ShowVisu takes the object that should be active and compares each of the three with it. Passing fbVisu gives true, false, false as before, and passing null switches all of them off, provided the three fields are assigned, which the existing SetActive calls already depend on.

An empty collection needs care in both paths. In OnEnable the loop body never runs, so cred and the texts stay as they were, just as now. I do not redirect to the profile menu from there, because switching menus while one is being enabled could upset the menu handling. In IgnoreCred an empty collection is the normal end of the sequence, and it leads to the same ShowProfileMenu call as today.

MenuManager holds this controller in its public accountIssueMenu field, and that keeps working, since the class and the SetMenu methods keep their names and signatures. The IgnoreCred analytics event still fires on every press, so two ignored conflicts now give two events within one visit to the menu, which is an honest count of decisions. One consequence to accept is that the ignore button stays under the player's finger between conflicts, so a hasty double tap can dismiss two. The header comment needs a sentence on the sequence, and the remark about the next OnEnable in IgnoreCred has to go, as the next conflict no longer waits for that.

A test should pin down the two-entry case from start to finish: the last entry is shown first with a remaining count of 1, ignoring it shows the other without a count and does not open the profile menu, and ignoring that one does. A second case should check that a lone Facebook conflict produces the unchanged text and goes to the profile menu after one press. A third should ignore a known platform while an entry of another method remains, and expect the general heading with all three visuals inactive.

@@ -2,7 +2,9 @@
  * Explains a clash between a platform login (Facebook, Game Center or Google Play Games) and the
  * credentials held by Dir.acco. The player can switch to the account that owns that credential or
  * log out of the platform. OnEnable picks the credential and fills the texts, and both buttons act
- * on that remembered credential, so OnEnable has to run before SwitchAccount or IgnoreCred.
+ * on that remembered credential, so OnEnable has to run before SwitchAccount or IgnoreCred. When
+ * several logins clash, IgnoreCred picks the next conflict and stays in this menu until none is
+ * left.
  */
 using UnityEngine;
 using TMPro;
@@ -22,12 +24,20 @@
 
 	private void OnEnable()
 	{
+		ShowRemainingConflict();
+	}
+
+	// Returns false, with cred and the texts left as they are, when there is no conflict to show.
+	private bool ShowRemainingConflict()
+	{
+		int found = 0;
+
 		// Each pass overwrites cred and the texts, so with several conflicts the last one
-		// enumerated is the one shown and acted on; a method other than the three checked still
-		// sets cred but leaves the texts unchanged.
+		// enumerated is the one shown and acted on; the others get their turn once it is ignored.
 		foreach ( KeyValuePair<Credential, WebAccount> conflict in Dir.acco.conflictingCredentials ) 
 		{
 			cred = conflict.Key;
+			found++;
 
 			if ( cred.Method == AuthMethod.Facebook ) 
 			{
@@ -46,34 +56,53 @@
 				SetMenuGPG();
 				continue;
 			}
+
+			SetMenuOther();
 		}
+
+		if ( found > 1 )
+		{
+			explanationText.text += "\n\nAccount conflicts left after this one: " + ( found - 1 ) + ".";
+		}
+
+		return found > 0;
 	}
 
 	public void SetMenuFB()
 	{
 		headingText.text = "Facebook Account Conflict";
 		explanationText.text = "You are currently in Facebook as " + Dir.fbm.UserName + ". That's not the Facebook account registered to " + Dir.acco.PublicName + ". \n\nSwitch player or ignore Facebook for now?";
-		fbVisu.SetActive( true );
-		gcVisu.SetActive( false );
-		gpgVisu.SetActive( false );
+		ShowVisu( fbVisu );
 	}
 
 	public void SetMenuGC()
 	{
 		headingText.text = "Game Center Account Conflict";
 		explanationText.text = "You are currently in Game Center as " + Dir.gcm.UserName + ". That's not the Game Center account registered to " + Dir.acco.PublicName + ". \n\nSwitch player or ignore Game Center for now?";
-		fbVisu.SetActive( false );
-		gcVisu.SetActive( true );
-		gpgVisu.SetActive( false );
+		ShowVisu( gcVisu );
 	}
 
 	public void SetMenuGPG()
 	{
 		headingText.text = "Google Play Account Conflict";
 		explanationText.text = "You are currently in Google Play as " + Dir.gpgm.UserName + ". That's not the Google Play account registered to " + Dir.acco.PublicName + ". \n\nSwitch player or ignore Google Play Games for now?";
-		fbVisu.SetActive( false );
-		gcVisu.SetActive( false );
-		gpgVisu.SetActive( true );
+		ShowVisu( gpgVisu );
+	}
+
+	// For any other login method: there is no user name to quote and no visual to show.
+	private void SetMenuOther()
+	{
+		headingText.text = "Account Conflict";
+		explanationText.text = "One of your current logins is not the one registered to " + Dir.acco.PublicName + ". \n\nSwitch player or ignore this login for now?";
+		ShowVisu( null );
+	}
+
+	// Activates the given platform visual and hides the others; null hides all of them.
+	private void ShowVisu( GameObject visu )
+	{
+		fbVisu.SetActive( fbVisu == visu );
+		gcVisu.SetActive( gcVisu == visu );
+		gpgVisu.SetActive( gpgVisu == visu );
 	}
 
 	public void SwitchAccount ()
@@ -97,9 +126,13 @@
 		{
 			Dir.gpgm.Logout();
 		}
-		// With the entry removed, the next OnEnable no longer offers this conflict.
+		// With the entry removed, this conflict is no longer offered; if another one remains, it
+		// takes its place in the open menu.
 		Dir.acco.conflictingCredentials.Remove( cred );
-		Dir.mm.ShowProfileMenu();
+		if ( !ShowRemainingConflict() )
+		{
+			Dir.mm.ShowProfileMenu();
+		}
 		GameAnalyticsSDK.GameAnalytics.NewDesignEvent( "AccountIssueMenuController:IgnoreCred" );
 	}
 }
